Reading an achievement record back from a key/value list is stricter than it needs to be. A flag counts as set only when its value is exactly the text that `bool.ToString` produces for true. Keys must also match the exact lower-case spelling. So a value of "true" or "TRUE", or a key written as "uploadSocialPlatform", quietly reads as not set or is skipped. Elsewhere in the program these flags are read with `bool.TryParse`, which is case-insensitive.

Reading should accept any boolean spelling `bool.TryParse` accepts and match keys regardless of case. What gets written must stay exactly as it is today.

Today `Deserialize` takes `true.ToString()` once into `trueStr`. For each pair it tests the key with `==` against one of four literals, "complete", "facebook", "twitter" and "uploadsocialplatform". It then sets the matching field to whether the value equals `trueStr`. Both comparisons are ordinal and case-sensitive. The comment inside the method says outright that lower-case "true" reads as false, so this is known behaviour. It is still a trap. The record round-trips only because `Serialize` and `Deserialize` use the same `bool.ToString` spelling. Any other producer of such a list has to know that exact spelling.

The program already reads these flags elsewhere with `bool.TryParse`. The server conversion code parses the achievement flags that way, and that parser ignores case. So two readers of the same flags disagree on "true". The same value read through this class comes out false. That mismatch is the real weakness. Keys have the same problem. A key of "uploadSocialPlatform", which is the field's own camel-case name and an easy thing to write, is treated as unknown and silently ignored. The Serialize comment even warns about that one key.

The wanted outcome is a more forgiving reader with the writer left untouched. `Serialize` keeps producing "id", "complete", "facebook", "twitter" and "uploadsocialplatform" with `bool.ToString()` values. Saved data and anything on a server that depends on those spellings sees no difference. Only `Deserialize` changes.

For values I replace the equality test with a small private helper, `ParseFlag`. It calls `bool.TryParse` and returns the parsed result, or false when parsing fails. That keeps today's rule that anything unrecognised reads as false, so no field ever ends up in a third state. I considered comparing with `string.Equals` and `StringComparison.OrdinalIgnoreCase` against `trueStr` instead. But `bool.TryParse` is what the rest of the program already uses for these flags. Using the same call makes the two readers agree by construction rather than by coincidence. `trueStr` then has no use and goes away.

For keys I add a second private helper, `IsKey`. It compares the pair's key with the expected literal using the static `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The static form handles a null key without throwing. The current `==` also tolerates a null key, so a list with a null key must not start failing. `StringComparison` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import. Ordinal comparison avoids any culture-dependent case folding of the key names.

The rest of the method's contract stays as it is. The loop still walks the list in order, and each branch still ends in `continue`. A key absent from the list still leaves its field unchanged. Unknown keys, "id" included, are still ignored, so the id still comes only from the constructor. If a list holds the same flag twice, for example "complete" and "Complete", the later pair still wins. That was already true for exact duplicates. Both helpers are private static, so nothing other code relies on is renamed. `Deserialize` keeps its signature, and the public fields keep their names.

Take the pair ("complete", "true") on a fresh record. Today "true" differs from "True", so `complete` becomes false. With the new reader `bool.TryParse` yields true, so `complete` becomes true. Now take ("uploadSocialPlatform", "True"). Today no branch matches and `uploadSocialPlatform` stays at its constructor value of false. With the new reader the case-insensitive key test matches and the field becomes true. A value like "yes" or "1" reads as false both before and after, because `bool.TryParse` rejects it. A null value also reads as false in both.

Three comments need mending because the new code would make them false. The header comment claims Deserialize compares against `true.ToString`. It should now say values go through `bool.TryParse` and keys are matched ignoring case. The comment in `Deserialize` says lower-case "true" reads as false, which stops being true. The comment in `Serialize` says the keys must match the ones tested in `Deserialize`. It should also say that the reader now ignores case but the writer must keep the exact lower-case spellings for saved data.

A test should pin down that `Serialize` output is unchanged: the same five keys in the same order, with "True"/"False" values. It should check that feeding that output to `Deserialize` on a new record restores every flag. It should check that "true", "TRUE" and "False" values are honoured, and that a camel-case or upper-case key sets its field. It should also check that an unparsable value and a null value give false, and that a missing key leaves a field already set to true untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one achievement's completion flag and social posting flags, and converts them to and from
- * a list of string key/value pairs. Serialize writes each flag with bool.ToString and Deserialize
- * compares against true.ToString, so the two stay in step. The id is written out but not read
- * back, since only the constructor sets it.
+ * a list of string key/value pairs. Serialize writes each flag with bool.ToString. Deserialize
+ * reads each value with bool.TryParse, which accepts that output as well as other casings such
+ * as "true", and matches keys ignoring case. The id is written out but not read back, since only
+ * the constructor sets it.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class AchievementRecord
@@ -38,8 +40,9 @@
     /// </summary>
     public List<KeyValuePair<string, string>> Serialize()
     {
-        // These keys must match the ones tested in Deserialize, including the lower-case
-        // "uploadsocialplatform".
+        // These keys must match the ones tested in Deserialize. Deserialize compares them
+        // ignoring case, but keep writing them exactly as below, the lower-case
+        // "uploadsocialplatform" included, since saved data uses these spellings.
         List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
         list.Add(new KeyValuePair<string, string>("id", id));
         list.Add(new KeyValuePair<string, string>("complete", complete.ToString()));
@@ -55,28 +58,51 @@
     /// <param name="list">The list.</param>
     public void Deserialize(List<KeyValuePair<string, string>> list)
     {
-        // Any value other than this exact string, lower-case "true" included, reads as false. Keys
-        // missing from the list leave their fields unchanged, and unknown keys, "id" among them,
-        // are ignored.
-        string trueStr = true.ToString();
+        // Values are read with bool.TryParse, so "True", "true" and "TRUE" all read as true, and
+        // anything it cannot parse reads as false. Keys are matched ignoring case. Keys missing
+        // from the list leave their fields unchanged, and unknown keys, "id" among them, are
+        // ignored.
         foreach (KeyValuePair<string, string> kvp in list)
         {
-            if(kvp.Key == "complete"){
-                this.complete = (kvp.Value == trueStr)? true : false;
+            if(IsKey(kvp, "complete")){
+                this.complete = ParseFlag(kvp.Value);
                 continue;
             }
-            if(kvp.Key == "facebook"){
-                this.facebook = (kvp.Value == trueStr)? true : false;
+            if(IsKey(kvp, "facebook")){
+                this.facebook = ParseFlag(kvp.Value);
                 continue;
             }
-            if(kvp.Key == "twitter"){
-                this.twitter = (kvp.Value == trueStr)? true : false;
+            if(IsKey(kvp, "twitter")){
+                this.twitter = ParseFlag(kvp.Value);
                 continue;
             }
-            if(kvp.Key == "uploadsocialplatform") {
-                this.uploadSocialPlatform = (kvp.Value == trueStr)? true : false;
+            if(IsKey(kvp, "uploadsocialplatform")) {
+                this.uploadSocialPlatform = ParseFlag(kvp.Value);
                 continue;
             }
         }
     }
+
+    /// <summary>
+    /// Compares the key of a pair with a field key, ignoring case.
+    /// </summary>
+    /// <param name="kvp">The pair.</param>
+    /// <param name="key">The field key.</param>
+    private static bool IsKey(KeyValuePair<string, string> kvp, string key)
+    {
+        return string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a flag value. Anything bool.TryParse rejects reads as false.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static bool ParseFlag(string value)
+    {
+        bool result;
+        if(bool.TryParse(value, out result)){
+            return result;
+        }
+        return false;
+    }
 }
